Registering a glyph name a second time gives it new codes, but the code-to-name side still lists the name under its old codes and can list it twice under a code it keeps. Callers that redefine a glyph need a way to ask for a true replacement, so that both directions agree. Names that share a kept code should stay in order. Calls that do not ask for this must behave as they do now.

`Register` writes to two maps but treats them differently. The assignment `name2Codes[name] = codes` overwrites whatever the name had before, while the loop only ever appends to the lists in `code2Names`. After a second registration the two maps disagree, and the comment on the method admits it. A derived class that starts from a standard set of names and then redefines some of them would probably want the maps to agree, and today it has no means of asking for that.

Take `Register("a", {1, 2})` followed by `Register("a", {2, 3})`. Today `name2Codes` holds {2, 3} for "a", but `code2Names` still has "a" under code 1, has "a" twice under code 2, and has it once under code 3. If the second call asks for replacement, code 1 disappears because its list becomes empty, and codes 2 and 3 each hold "a" once. An empty list must not stay behind, because the key loop that fills `retVal` returns every key of `code2Names`, including one with no names left.

I make this an optional `replace` parameter that defaults to false, because existing callers may depend on the accumulating behaviour, for instance to keep an old code resolving to a name. Cleaning up on every call would silently change their results. With the default, the new condition in the loop is always true and the method does what it does now.

The simplest cleanup is to remove the name from every code and then append it again, but that changes the order within shared lists. Suppose code 32 holds "space" and then "blank", and "space" is replaced with {32, 160}. Removing and appending would leave "blank" first for code 32, although that code did not change for either name. So I leave lists alone for codes that are in the new array, and append only where the name is not already present. Code 32 then stays "space", "blank", and code 160 gets "space". To find outdated entries I go through all of `code2Names` rather than the codes last stored for the name, because earlier registrations without `replace` may have left the name under codes that `name2Codes` has already forgotten. That costs a pass over the whole reverse map, so I do it only when the name is already registered. The loop needs a copy of the keys, since it may remove some of them.

One limit remains: duplicates that an earlier default registration left under a kept code are not collapsed; `replace` only avoids adding more. Tests should pin down both examples, the unchanged result of the two-argument call, the removal of a code whose last name goes away, and a replacement that follows two default registrations, where the oldest codes must be cleared as well.

@@ -75,18 +75,25 @@
     }
 
     /// <summary>
-    /// Re-registering a name replaces its codes in name2Codes, but the reverse map keeps old
-    /// entries and gains a duplicate name for repeated codes.
+    /// Re-registering a name replaces its codes in name2Codes. By default the reverse map keeps
+    /// old entries and gains a duplicate name for repeated codes.
     /// </summary>
-    internal void Register(string name, int[] codes)
+    /// <param name="name">glyph name</param>
+    /// <param name="codes">unicodes</param>
+    /// <param name="replace">true to drop the name from codes it no longer has and to add no duplicates</param>
+    internal void Register(string name, int[] codes, bool replace = false)
     {
+        if (replace && name2Codes.ContainsKey(name))
+            RemoveStaleNames(name, codes);
+
         name2Codes[name] = codes;
         foreach (int code in codes)
         {
             if (!code2Names.ContainsKey(code))
                 code2Names.Add(code, new List<string>());
 
-            code2Names[code].Add(name);
+            if (!replace || !code2Names[code].Contains(name))
+                code2Names[code].Add(name);
         }
     }
 
@@ -99,4 +106,22 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Removes the name from every code in the reverse map that is not among the given codes.
+    /// Codes left without names are removed too.
+    /// </summary>
+    void RemoveStaleNames(string name, int[] codes)
+    {
+        foreach (int code in code2Names.Keys.ToArray())
+        {
+            if (codes.Contains(code))
+                continue;
+
+            List<string> names = code2Names[code];
+            names.RemoveAll(n => n == name);
+            if (names.Count == 0)
+                code2Names.Remove(code);
+        }
+    }
 }
